Legends docked to the left, right or corner of a chart always get the width of a single column. When there are too many entries for the height, the box is just cut to the available height, so it is too short for them, even with room beside it. Such legends should widen into more columns, up to a third of the chart width. Legends that fit today must stay unchanged.

GetGuid sizes the legend for the corner, right and left placements. It takes the widest entry as Linktext and the tallest as DetailKey. When Linktext is at most a third of VerFEBuild.Width, the height is the entry count times DetailKey plus ToDeleteFiles.IsPaused, which is strictly one entry per row. If that exceeds the height left after the margins and MetadataType, HavingExpr is simply cut to that limit. The width never reacts, so the rectangle ends up too short for its own entries while there may be unused space beside it.

Width is the natural thing to give. The method already accepts a legend as wide as a third of the chart, because that is where it caps long entries, so I use the same third as the budget for extra columns and introduce no new limit. Shrinking the text is the other option, but it makes every entry harder to read and still fails for long lists. The column count is the smaller of what the entries need and what the third allows. Entries wider than a third keep going through DeleteBlobImpl with one column, since there is no width left to share.

Take a chart 600 wide with 200 of usable height, rows of 20 including the gap, and 16 entries whose widest is 70. Today the height is 320, cut to 200, and Linktext stays 70, so there is room for 10 rows and 16 are wanted. With the new sizing, 10 rows fit, two columns are needed, and 200 / 70 allows two. Linktext becomes 140 and the height 8 * 20 = 160, so everything fits. With 30 entries, three columns are needed but only two are allowed: the width is 140, the height comes out at 300 and is still cut to 200, which is at least double the capacity of today.

A legend whose entries fit in one column must get one column back, which leaves both its width and its height as they are. If not even one row fits, I also stay with one column, because widening a box with no usable height gains nothing. The row count has to round up, so that 15 entries in two columns reserve 8 rows. The existing cut remains as the last step for lists that overflow even with the extra columns.

The number of entries drawn per line is probably derived from the width of Child1, so a rectangle that holds a whole number of widest entries should be filled without further work; that still has to be checked. A wider legend also probably leaves less room for the plot area, which is the intended trade. Tests should pin down the rectangle for a list that fits, one that needs two columns, one that exceeds the allowed columns, and one whose widest entry is above a third of the width, for each of the three placements.

@@ -145,6 +145,7 @@
 
 
 			double HavingExpr;
+			double MaxHeight = VerFEBuild.Height - ToDeleteFiles.IsLinkMetaData * 2 - MetadataType;
 
 			if (Linktext > VerFEBuild.Width / 3)
 			{
@@ -152,10 +153,15 @@
 				HavingExpr = DeleteBlobImpl(Linktext);
 			}
 			else
-				HavingExpr = Math.Ceiling(MaxBackoff.Count * 1.0) * (DetailKey + ToDeleteFiles.IsPaused);
-
-			if (HavingExpr > VerFEBuild.Height - ToDeleteFiles.IsLinkMetaData * 2- MetadataType)
-				HavingExpr = VerFEBuild.Height - ToDeleteFiles.IsLinkMetaData * 2 - MetadataType;
+			{
+				double RowHeight = DetailKey + ToDeleteFiles.IsPaused;
+				int ColumnCount = GetSideColumnCount(Linktext, RowHeight, MaxHeight);
+				Linktext *= ColumnCount;
+				HavingExpr = Math.Ceiling(MaxBackoff.Count / (double)ColumnCount) * RowHeight;
+			}
+
+			if (HavingExpr > MaxHeight)
+				HavingExpr = MaxHeight;
 
 			double LocalVar = Linktext;
 
@@ -184,6 +190,22 @@
 						LocalVar + ToDeleteFiles.NaughtyStuff, HavingExpr);
 					break;
 			}
+		}
+
+		//Entries go in a single column if they fit in MaxHeight. If not, we use more columns, without going over 1/3 of the chart width.
+		//EntryWidth must be at most 1/3 of the chart width.
+		private int GetSideColumnCount(double EntryWidth, double RowHeight, double MaxHeight)
+		{
+			if (MaxBackoff.Count * RowHeight <= MaxHeight)
+				return 1;
+
+			int RowsThatFit = (int)Math.Floor(MaxHeight / RowHeight);
+			if (RowsThatFit < 1)
+				return 1;
+
+			int NeededColumns = (MaxBackoff.Count - 1) / RowsThatFit + 1;
+			int AllowedColumns = (int)Math.Floor(VerFEBuild.Width / 3 / EntryWidth);
+			return Math.Min(NeededColumns, AllowedColumns);
 		}
 
 		private double DeleteBlobImpl(double CalendarBase)
